The name of the template project archive is built in three separate places: both precondition checks and the extraction. If the archive name changes, all three must change together. A missed spot would make the checks and the extraction look for different files. The name should be defined in one place, with behaviour unchanged.

Today the archive location is spelled out three times as `Path.Combine(..., $"tem_{TemplateProjectFolderName}.zip")`. `PreconditionsSetForRunTemplateProject` and `PreconditionsSetForRunExtensionProject` combine it with `ActiveProjectPath`. `UnzipProject` combines it with its `activeProjectPath` parameter. The three copies are meant to name the same file: the template precondition confirms the archive exists right before `UnzipProject` opens it. The extension precondition treats that same file as the marker that the extension project is running. Nothing ties the three copies together except that they happen to match, so one could drift from the others.

I want a single private static helper that takes a project folder and returns the archive path inside it. The checks and the extraction will all call it. A parameterless property bound to `ActiveProjectPath` would also remove the duplication. However, `UnzipProject` deliberately takes the folder as a parameter, and I want to keep that signature and its one caller as they are. A helper that takes the folder fits both kinds of use. Because it reads only a constant and its parameter, it can be static. I place it just above the precondition methods, where it is used most.

Nothing observable should change. The message box texts, the order of the two conditions in the extension check, and the short-circuit on `ExtensionProjectRegistryKeyValue` all stay. The comment giving the C:\P example in the template precondition remains accurate, so it stays as well. A test could pin down that the template precondition and the extraction both look at the file the helper names. Since the helper is private, this is probably easiest to check indirectly, by placing an archive in a temporary folder.

For an ActiveProject of C:\P\App.exe, `ActiveProjectPath` is C:\P. Both now and after the change, the checks look for C:\P\tem_TemplateProject.zip and `UnzipProject` opens that same file. With an unset ActiveProject, the folder is an empty string. Both before and after, the result is the relative name tem_TemplateProject.zip, resolved against the current directory.

@@ -86,11 +86,20 @@
             }, IntegratorSwapActiveProjectTexts.ReplacingWithExtensionProject);
         }
 
+        /// <summary>
+        /// Gives the path of the template project archive inside the given project folder. Both
+        /// precondition checks and the extraction use it, so they always name the same file.
+        /// </summary>
+        private static string GetTemplateProjectZipFilePath(string projectPath)
+        {
+            return Path.Combine(projectPath, $"tem_{TemplateProjectFolderName}.zip");
+        }
+
         private bool PreconditionsSetForRunTemplateProject()
         {
             // For an ActiveProject of C:\P\App.exe this checks C:\P\tem_TemplateProject.zip. With
             // an empty ActiveProjectPath the name stays relative to the current directory.
-            if (File.Exists(Path.Combine(ActiveProjectPath, $"tem_{TemplateProjectFolderName}.zip")))
+            if (File.Exists(GetTemplateProjectZipFilePath(ActiveProjectPath)))
             {
                 return true;
             }
@@ -103,7 +112,7 @@
             // The inverse check: if the archive is in the active folder, the extension project is
             // the one running. So is it when no ExtensionProject was stored, because then the
             // template was never started in its place.
-            if (!File.Exists(Path.Combine(ActiveProjectPath, $"tem_{TemplateProjectFolderName}.zip")) && ExtensionProjectRegistryKeyValue != null)
+            if (!File.Exists(GetTemplateProjectZipFilePath(ActiveProjectPath)) && ExtensionProjectRegistryKeyValue != null)
             {
                 return true;
             }
@@ -160,7 +169,7 @@
             var notification = ShowNotification(IntegratorSwapActiveProjectTexts.UnzipTemplateProjects);
             try
             {
-                using (var zip = ZipFile.Read(Path.Combine(activeProjectPath, $"tem_{TemplateProjectFolderName}.zip")))
+                using (var zip = ZipFile.Read(GetTemplateProjectZipFilePath(activeProjectPath)))
                 {
                     foreach (var zipEntry in zip)
                     {
